On rectangular EWP records, each NoWebStiff reaction is held as two unrelated numbers, one for LSD and one for ASD, and each can only be reached through its own property. Code that learns the design method at run time has to branch between two property names for every reaction it reads, and nothing lets it replace both figures of a reaction together.

Let callers treat the two figures as one value, and pick the right one by design method. The existing properties and constructors must keep working exactly as they do today.

The rectangular record keeps six NoWebStiff reaction figures as six separate float fields. They are really three reactions, namely the IntermReacLongBear, EndReacLongBear and EndReacShortBear ones, and each has an LSD and an ASD variant. The comment above the fields says as much: the variants are separate fields, and nothing derives one from the other. The design method therefore exists only as the last three letters of an identifier.

That is awkward for any code that receives the design method as data. A C# property name cannot be chosen by a variable without reflection, so such code needs a conditional for each reaction. With three reactions that makes three conditionals, each naming two long identifiers that differ only in the suffix. A slip such as reading the ASD figure in the LSD branch compiles, because both are floats, and the result looks like a plausible number.

Writing has a similar gap. A caller that wants to replace a reaction has to assign two properties one after the other, and nothing in the class expresses that the two figures belong together. If the second assignment is forgotten, the record holds a new LSD figure next to an old ASD figure, and no line in the class hints at it.

I want a small value type that holds the LSD and ASD figures of one reaction, plus an enum with the two design methods. TokenReactionPair carries the two floats, and its GetValue method takes a TokenDesignMethod and returns the matching figure. The record then exposes three read/write properties of that type, named like the existing ones but without the LSD or ASD suffix. The branch on the design method is written once, in the type that owns both numbers.

The cheaper option is a lookup method on the record that switches over the six existing fields. It would need a parameter for the kind of reaction as well as one for the design method, and if bearing length became another parameter it would admit a combination that has no figure: the record has no IntermReacShortBear value at all. Three named properties avoid that question, because only the reactions that exist can be asked for. They also solve the write side, which a lookup method would not.

Another option is to keep the six fields and build a pair on demand in the new properties. That works, but the setters would have to unpack the pair again, and the constructors would go on treating the figures as unrelated. Storing three pairs makes the storage match the meaning, and the six older properties become thin views over it. There is then a single place where each figure lives, so the two ways of reading it cannot disagree.

I make the pair an immutable struct rather than a class. With a mutable class, the copy constructor would have to clone each pair, or else the copy and its source would share figures and a change to one would show in the other. Assigning a struct copies both floats, so the copy constructor stays a plain assignment. Immutability matters because a property that returns a struct returns a copy. With settable members, a caller who stored that copy in a local variable and changed it would wrongly expect the record to follow.

The older setters need a way to change one half only. For this I add WithLSD and WithASD, which return a new pair with one figure replaced and the other kept. The setter of EndReacLongBearNoWebStiffLSD, for example, assigns the result of WithLSD(value) back to its field. This preserves the present behaviour, in which setting the LSD figure leaves the ASD figure alone.

Take a record built through the full constructor with 1200 for endReacLongBearNoWebStiffLSD and 800 for endReacLongBearNoWebStiffASD. Under the present lines the two fields hold 1200 and 800, and a caller working in ASD must itself name EndReacLongBearNoWebStiffASD to get 800. Under the new lines the field holds one pair, the old property still returns 800, and EndReacLongBearNoWebStiff.GetValue(TokenDesignMethod.ASD) returns 800 as well. If the caller then sets EndReacLongBearNoWebStiffLSD to 1500, the pair becomes 1500 and 800, which are the same two numbers that the present fields would hold.

On the write side, suppose the same caller assigns new TokenReactionPair(1500f, 1000f) to EndReacLongBearNoWebStiff. Both older properties change at once, to 1500 and 1000. Today the same result takes two assignments. The short constructor sets all six figures to 0f at present, and it will set three pairs of 0f and 0f, so every figure still starts at zero whichever property reads it.

An enum variable in C# can hold a number that matches no member, for instance after a cast from an integer setting. GetValue must not quietly treat such a value as one of the two methods, because the caller would receive a believable figure for the wrong method. It throws ArgumentOutOfRangeException instead. No existing call can run into this, because the enum and the method are both new. The float values themselves pass through untouched, with no conversion between LSD and ASD and no check on their relation, just as now.

The full constructor keeps its parameter list and order, so existing calls compile and store what they store today. That also means that a swapped LSD and ASD argument still goes unnoticed there. A constructor overload that takes pairs would help, but it repeats a very long signature, and a caller can already assign the pair properties after construction. EndReactionShortBearing and EndReactionLongBearing have no LSD or ASD variants, so they stay plain floats.

Two comments have to follow the code. The one above the reaction fields says that the variants are separate fields, which stops being true, although it remains true that neither figure is derived from the other. The one on the copy constructor counts nineteen fields, and the count drops when six of them become three, so I word it without a number. The TokenMaterial base is not involved, and the classes that derive directly from it, such as TokenHanger and TokenSheetMaterial, are unaffected. The interface for rectangular records probably declares the single-figure properties, which all stay with the same names and types. Whether any code lists the public properties by reflection still has to be checked, since it would now find three more.

A test should build a record with six distinct figures and check that each older property returns its own, because a mix-up between pairs is the likeliest mistake here. It should compare GetValue for both design methods with the older properties, and set one figure to confirm that its partner keeps its value. It should also assign a whole pair and read it back through the older properties. Finally, it should copy a record, change a pair on the copy and confirm that the source is unchanged, and pass an undefined enum value to confirm the exception.

@@ -352,6 +352,72 @@
 
 	#endregion
 
+	#region Implementation of TokenReactionPair
+
+	/// <summary>
+	/// The two design methods a reaction figure is stored for.
+	/// </summary>
+	public enum TokenDesignMethod
+	{
+		LSD,
+		ASD
+	}
+
+	/// <summary>
+	/// The LSD and ASD figures of one reaction. The pair is immutable, and neither figure is derived
+	/// from or checked against the other.
+	/// </summary>
+	public struct TokenReactionPair
+	{
+		private readonly float	_lsd;
+		private readonly float	_asd;
+
+		public TokenReactionPair(float lsd, float asd)
+		{
+			_lsd = lsd;
+			_asd = asd;
+		}
+
+		public float LSD
+		{
+			get { return this._lsd; }
+		}
+		public float ASD
+		{
+			get { return this._asd; }
+		}
+
+		/// <summary>
+		/// Returns the figure for the given design method; a value outside the enum is rejected
+		/// rather than answered with either figure.
+		/// </summary>
+		public float GetValue(TokenDesignMethod designMethod)
+		{
+			switch (designMethod)
+			{
+				case TokenDesignMethod.LSD:
+					return this._lsd;
+				case TokenDesignMethod.ASD:
+					return this._asd;
+				default:
+					throw new ArgumentOutOfRangeException("designMethod");
+			}
+		}
+		/// <summary>
+		/// WithLSD and WithASD return a new pair with one figure replaced and the other kept.
+		/// </summary>
+		public TokenReactionPair WithLSD(float lsd)
+		{
+			return new TokenReactionPair(lsd, this._asd);
+		}
+		public TokenReactionPair WithASD(float asd)
+		{
+			return new TokenReactionPair(this._lsd, asd);
+		}
+	}
+
+	#endregion
+
 	#region Implementation of TokenRectangularEWP
 
 	/// <summary>
@@ -374,15 +440,12 @@
 		private int					_productType;
 		private float				_accessoryLoading;
 		/// <summary>
-		/// The LSD and ASD variants of each reaction are separate fields; nothing in this class
-		/// derives one from the other.
-		/// </summary>
-		private float				_intermReacLongBearNoWebStiffLSD;
-		private float				_intermReacLongBearNoWebStiffASD;
-		private float				_endReacLongBearNoWebStiffLSD;
-		private float				_endReacLongBearNoWebStiffASD;
-		private float				_endReacShortBearNoWebStiffLSD;
-		private float				_endReacShortBearNoWebStiffASD;
+		/// Each pair holds the LSD and ASD variants of one reaction; nothing in this class derives
+		/// one from the other.
+		/// </summary>
+		private TokenReactionPair	_intermReacLongBearNoWebStiff;
+		private TokenReactionPair	_endReacLongBearNoWebStiff;
+		private TokenReactionPair	_endReacShortBearNoWebStiff;
 		/// <summary>
 		/// These two end reactions are stored apart from the NoWebStiff variants above, with no
 		/// relation enforced between them.
@@ -444,35 +507,54 @@
 			get	{ return this._accessoryLoading; }
 			set	{ this._accessoryLoading = value; }
 		}
+		/// <summary>
+		/// Setting one of these three pairs replaces its LSD and ASD figures together; the
+		/// single-figure properties below read and write the same pairs.
+		/// </summary>
+		public TokenReactionPair IntermReacLongBearNoWebStiff
+		{
+			get	{ return this._intermReacLongBearNoWebStiff; }
+			set	{ this._intermReacLongBearNoWebStiff = value; }
+		}
+		public TokenReactionPair EndReacLongBearNoWebStiff
+		{
+			get	{ return this._endReacLongBearNoWebStiff; }
+			set	{ this._endReacLongBearNoWebStiff = value; }
+		}
+		public TokenReactionPair EndReacShortBearNoWebStiff
+		{
+			get	{ return this._endReacShortBearNoWebStiff; }
+			set	{ this._endReacShortBearNoWebStiff = value; }
+		}
 		public float IntermReacLongBearNoWebStiffLSD
 		{
-			get	{ return this._intermReacLongBearNoWebStiffLSD; }
-			set	{ this._intermReacLongBearNoWebStiffLSD = value; }
+			get	{ return this._intermReacLongBearNoWebStiff.LSD; }
+			set	{ this._intermReacLongBearNoWebStiff = this._intermReacLongBearNoWebStiff.WithLSD(value); }
 		}
 		public float IntermReacLongBearNoWebStiffASD
 		{
-			get	{ return this._intermReacLongBearNoWebStiffASD; }
-			set	{ this._intermReacLongBearNoWebStiffASD = value; }
+			get	{ return this._intermReacLongBearNoWebStiff.ASD; }
+			set	{ this._intermReacLongBearNoWebStiff = this._intermReacLongBearNoWebStiff.WithASD(value); }
 		}
 		public float EndReacLongBearNoWebStiffLSD
 		{
-			get { return this._endReacLongBearNoWebStiffLSD; }
-			set { this._endReacLongBearNoWebStiffLSD = value; }
+			get { return this._endReacLongBearNoWebStiff.LSD; }
+			set { this._endReacLongBearNoWebStiff = this._endReacLongBearNoWebStiff.WithLSD(value); }
 		}
 		public float EndReacLongBearNoWebStiffASD
 		{
-			get { return this._endReacLongBearNoWebStiffASD; }
-			set { this._endReacLongBearNoWebStiffASD = value; }
+			get { return this._endReacLongBearNoWebStiff.ASD; }
+			set { this._endReacLongBearNoWebStiff = this._endReacLongBearNoWebStiff.WithASD(value); }
 		}
 		public float EndReacShortBearNoWebStiffLSD
 		{
-			get	{ return this._endReacShortBearNoWebStiffLSD; }
-			set	{ this._endReacShortBearNoWebStiffLSD = value; }
+			get	{ return this._endReacShortBearNoWebStiff.LSD; }
+			set	{ this._endReacShortBearNoWebStiff = this._endReacShortBearNoWebStiff.WithLSD(value); }
 		}
 		public float EndReacShortBearNoWebStiffASD
 		{
-			get	{ return this._endReacShortBearNoWebStiffASD; }
-			set	{ this._endReacShortBearNoWebStiffASD = value; }
+			get	{ return this._endReacShortBearNoWebStiff.ASD; }
+			set	{ this._endReacShortBearNoWebStiff = this._endReacShortBearNoWebStiff.WithASD(value); }
 		}
 		public float EndReactionShortBearing
 		{
@@ -509,12 +591,9 @@
       _maxLoading = 0f;
       _productType = 0;
       _accessoryLoading = 0f;
-      _intermReacLongBearNoWebStiffLSD = 0f;
-      _intermReacLongBearNoWebStiffASD = 0f;
-      _endReacLongBearNoWebStiffLSD = 0f;
-      _endReacLongBearNoWebStiffASD = 0f;
-      _endReacShortBearNoWebStiffLSD = 0f;
-      _endReacShortBearNoWebStiffASD = 0f;
+      _intermReacLongBearNoWebStiff = new TokenReactionPair(0f, 0f);
+      _endReacLongBearNoWebStiff = new TokenReactionPair(0f, 0f);
+      _endReacShortBearNoWebStiff = new TokenReactionPair(0f, 0f);
       _endReactionShortBearing = 0f;
       _endReactionLongBearing = 0f;
       _maxLength = 0f;
@@ -542,19 +621,16 @@
       _maxLoading = maxLoading;
       _productType = productType;
       _accessoryLoading = accessoryLoading;
-      _intermReacLongBearNoWebStiffLSD = intermReacLongBearNoWebStiffLSD;
-      _intermReacLongBearNoWebStiffASD = intermReacLongBearNoWebStiffASD;
-      _endReacLongBearNoWebStiffLSD = endReacLongBearNoWebStiffLSD;
-      _endReacLongBearNoWebStiffASD = endReacLongBearNoWebStiffASD;
-      _endReacShortBearNoWebStiffLSD = endReacShortBearNoWebStiffLSD;
-      _endReacShortBearNoWebStiffASD = endReacShortBearNoWebStiffASD;
+      _intermReacLongBearNoWebStiff = new TokenReactionPair(intermReacLongBearNoWebStiffLSD, intermReacLongBearNoWebStiffASD);
+      _endReacLongBearNoWebStiff = new TokenReactionPair(endReacLongBearNoWebStiffLSD, endReacLongBearNoWebStiffASD);
+      _endReacShortBearNoWebStiff = new TokenReactionPair(endReacShortBearNoWebStiffLSD, endReacShortBearNoWebStiffASD);
       _endReactionShortBearing = endReactionShortBearing;
       _endReactionLongBearing = endReactionLongBearing;
       _maxLength = maxLength;
     }
     /// <summary>
-    /// Chains to the TokenMaterial copy constructor for the shared fields, then copies all nineteen
-    /// rectangular fields from the source.
+    /// Chains to the TokenMaterial copy constructor for the shared fields, then copies every
+    /// rectangular field from the source; the reaction pairs are structs, so they are not shared.
     /// </summary>
     public TokenRectangularEWP(TokenRectangularEWP tokenRectangularEWP)
       : base(tokenRectangularEWP)
@@ -569,12 +645,9 @@
       _maxLoading = tokenRectangularEWP._maxLoading;
       _productType = tokenRectangularEWP._productType;
       _accessoryLoading = tokenRectangularEWP._accessoryLoading;
-      _intermReacLongBearNoWebStiffLSD = tokenRectangularEWP._intermReacLongBearNoWebStiffLSD;
-      _intermReacLongBearNoWebStiffASD = tokenRectangularEWP._intermReacLongBearNoWebStiffASD;
-      _endReacLongBearNoWebStiffLSD = tokenRectangularEWP._endReacLongBearNoWebStiffLSD;
-      _endReacLongBearNoWebStiffASD = tokenRectangularEWP._endReacLongBearNoWebStiffASD;
-      _endReacShortBearNoWebStiffLSD = tokenRectangularEWP._endReacShortBearNoWebStiffLSD;
-      _endReacShortBearNoWebStiffASD = tokenRectangularEWP._endReacShortBearNoWebStiffASD;
+      _intermReacLongBearNoWebStiff = tokenRectangularEWP._intermReacLongBearNoWebStiff;
+      _endReacLongBearNoWebStiff = tokenRectangularEWP._endReacLongBearNoWebStiff;
+      _endReacShortBearNoWebStiff = tokenRectangularEWP._endReacShortBearNoWebStiff;
       _endReactionShortBearing = tokenRectangularEWP._endReactionShortBearing;
       _endReactionLongBearing = tokenRectangularEWP._endReactionLongBearing;
       _maxLength = tokenRectangularEWP._maxLength;
